The first use of the help provider, which happens while the application is still building its tabs, pays for a Windows Forms window that only the About help needs. Start-up should not carry that cost. About help must open as it does today, with the cost falling on its first opening.

The field helpParentForm is assigned a new Form in its initializer, so the form is constructed as part of initializing the type, whatever member brought that about. The main tab controller calls AddTabScreen when it builds tabs, so this happens on the path that gets the first screen up. Constructing a Form is much heavier than recording a tab's state, and the result is used here as the owner passed to Help.ShowHelp in ShowMainHelpAbout, which a session may never reach.

I want the construction to move to the point of need. The field stays, but starts as null, and ShowMainHelpAbout fills it just before the ShowHelp call. Passing null as the owner would be cheaper still, but it would change which window owns the help viewer, and that is behaviour I have no reason to touch. Building a fresh form on every call would also avoid the start-up cost, but it would leave a new form behind each time, whereas today a single one is reused. A plain null check is enough, since the method is probably only called from menu and navigation handlers on the UI thread.

Take a session that adds one tab and never opens About: today it constructs one Form, afterwards none. Take one that opens About twice: today the form exists before the first click; afterwards the first click constructs it and the second finds the field set and passes the same instance. Either way ShowHelp receives a real form and the same helpNamespace.

One edge shifts slightly. If constructing the form fails, the failure now lands inside the try in ShowMainHelpAbout and is swallowed like any other display error, rather than breaking initialization of the whole type. A test should pin down that the field is null after AddTabScreen, non-null after ShowMainHelpAbout, and the same instance after a second call.

@@ -22,8 +22,12 @@
 {
     public class NGHelpProvider
     {
-        // Set up the help form. 
-        private static Form helpParentForm = new Form();
+        /// <summary>
+        /// Owner form for ShowMainHelpAbout. It stays null until that method first needs it: this
+        /// class is already used while tabs are being built, and a session may never open the
+        /// About help.
+        /// </summary>
+        private static Form helpParentForm;
 
 
         /// <summary>
@@ -599,6 +603,12 @@
         {
             try
             {
+                // The form is built on the first call and reused by later ones.
+                if (helpParentForm == null)
+                {
+                    helpParentForm = new Form();
+                }
+
                 // Opens the help file at its default page with helpParentForm as the parent.
                 Help.ShowHelp(helpParentForm, helpNamespace);
             }
